A schedule time control can have several task assignments loaded, but callers can only ever get the first one. Make all of them available, in order and read-only, with an empty result when none are loaded. The existing single-assignment property must keep behaving as it does.

ScheduleTimeControlAssigned fetches an aggregate from the ObjectStore, returns aggr[0] when Count is above zero and null otherwise. The comment above that check says so plainly: three loaded assignments still yield just the first. The data is already there, but nothing on this property tells a caller that more entries exist. On the other side, IfcRelAssignsTasks holds its own reference to an IfcScheduleTimeControl, so several relationships can probably point at the same control, and code walking from the control to its tasks would silently miss some.

I leave the existing property alone, since changing its return type would break anyone who expects one relationship. I add GetAllScheduleTimeControlAssigned beside it. Handing out the aggregate itself would be shorter, but the link is described as read-only and the aggregate may well be modifiable, so I copy the entries into a new array. Because each call builds an array, a method is more honest than a property. It resolves the aggregate through the same ObjectStore.Get call and cast as the backing field's other use, so both routes should see the same entries.

With assignments A, B and C loaded, the property gives A today and still gives A; the new method gives A, B, C in aggregate order. With one assignment, the property gives A and the method a one-element array. With an empty aggregate or an unset field, the property gives null while the method gives an array of length zero, so a caller can loop without a null check. The copy is shallow: replacing an array slot does not touch the link, but the relationship objects themselves are shared.

The opening description of the class speaks only of the first element, so it needs a sentence about the full list, and the comment by the index check should point there too. A test should pin down the order for three entries, the empty array for both empty cases, that overwriting a slot leaves the next call's result intact, and that the single property still returns the first entry or null.

@@ -4,6 +4,7 @@
  * and a completion ratio. Each property reads or writes only its own key, with no cross-checks
  * between starts, finishes and durations. A single read-only link, ScheduleTimeControlAssigned, is
  * loaded from the row into an aggregate and exposed as that aggregate's first element.
+ * GetAllScheduleTimeControlAssigned returns a copy of all its elements.
  */
 namespace Ifc.Base.IfcClasses {
     using Ifc.Base;
@@ -176,11 +177,26 @@
                 var aggr = ObjectStore.Get<Aggregate<IfcRelAssignsTasks>>((IInstance)invAggRefScheduleTimeControlAssigned);
                 // With one or more entries only index 0 is returned, so three loaded assignments
                 // still yield just the first. An empty aggregate gives null, as does an unset
-                // field.
+                // field. GetAllScheduleTimeControlAssigned gives every entry.
                 if(aggr.Count > 0)
                     return aggr[0];
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns every loaded assignment in aggregate order. The array is a new copy on each
+        /// call, so changing it does not alter the link. It is empty when nothing is loaded.
+        /// </summary>
+        public IfcRelAssignsTasks[] GetAllScheduleTimeControlAssigned() {
+            if (invAggRefScheduleTimeControlAssigned == null) {
+                return new IfcRelAssignsTasks[0];
+            }
+            var aggr = ObjectStore.Get<Aggregate<IfcRelAssignsTasks>>((IInstance)invAggRefScheduleTimeControlAssigned);
+            var assigned = new IfcRelAssignsTasks[aggr.Count];
+            for (int i = 0; i < assigned.Length; i++) {
+                assigned[i] = aggr[i];
+            }
+            return assigned;
         }
         protected override void LoadValues(System.Data.DataRow row) {
             // The base class loads its columns first, then this class reads its single reference
